The DSM save dialog checks only that each box parses as a number. Values that parse but do not fit together still close it. The waveform length can exceed the memory depth. The memory depth can be zero or too large for the 32 bits the caller keeps, so it gets cut down silently. An enabled marker 2 window can run past the end of the waveform. OK should refuse such combinations and say what is wrong. When OK refuses a value, the box concerned should get the focus with its text selected, so the user does not have to hunt for it.

Today `OK_Click` walks the twelve number boxes and tries to convert each one according to its `Tag`: decimal for "dec", 32-bit hex for "hex32", 64-bit hex otherwise. The first box that fails brings up "Invalid Number " plus its text, and `DialogResult` is set to `DialogResult.None` so the dialog stays open. That guards against the getters throwing later. Nothing looks at the values together, though, and nothing looks at whether a parsed value is usable.

The clearest gap comes from how the dialog is used. After OK the caller does `device.memory_depth = (UInt32)ws_utility.MemoryDepth`. `MemoryDepth` is a `UInt64` parsed from a 64-bit hex box, so the user can type 100000000. It parses, OK closes the dialog, and the cast turns it into 0. Any depth above FFFFFFFF is cut down without a word. A depth of 0 parses fine too, and it makes no sense as a memory size.

The other two problems are about consistency. The caller fills `Length` from the waveform's data length, and the constructor starts `MemoryDepth` at 1024 * 1024. If the user keeps the 100000 default while the data is 200000 long, or lowers the depth below the length, the dialog still accepts it. Marker 2 is described by a start and a width, both hex 32-bit values. Nothing stops an enabled marker from starting at FF00 with width 200 on a waveform of length 10000, so it ends at 10100, past the last sample. Both rules rest on my reading that length, marker start and width are all counted in the same samples as the memory depth. The names and the shared hex formatting suggest this, but it is probably worth confirming against the device code before relying on it.

I keep the existing parse loop exactly as it is, message text included, and run the new checks only after every box has converted. That order matters. The checks read the values through the public getters (`MemoryDepth`, `Length`, `Marker2_Start`, `Marker2_Width`), and those only work once the loop has confirmed the text converts. Going through the getters also means the checks see the same numbers the caller will read, with no second parsing path to drift out of step.

I could instead clamp the values quietly, for example cap the depth at `UInt32.MaxValue` or trim the marker width. I reject that. The dialog already prefers refusing OK with a message to guessing. A silently changed marker or depth would end up in the saved waveform without the user knowing. Checking in the setters is also wrong. The caller pushes its current values in through the setters before the user has done anything, so the dialog has to accept whatever arrives there. Only the user's final choice, at OK, should be judged.

To keep the new code small and readable, one private method finds the first range problem. It returns the offending `TextBox` and hands the message back through an `out` string. A second method does the refusal: it shows the message, sets `DialogResult` to `None`, then focuses the box and selects its text. The existing catch block uses that same refusal method, so a number that does not parse also puts the cursor in the bad box. The focus happens after `MessageBox.Show` returns, so it lands on the dialog after the message closes. The message for a parse failure stays "Invalid Number " followed by the text.

The checks run in a fixed order, and the first failure wins. First the depth must not be zero. Next it must not exceed a private constant `MaxMemoryDepth`, set to `UInt32.MaxValue` and documented as the 32-bit limit the caller narrows to. After that the length must not exceed the depth. Last, and only when `Marker2_Enabled` is checked, the marker end must not exceed the length. A disabled marker keeps whatever numbers it has, because the device ignores them in that state, probably. The depth checks come first because the length check depends on a sensible depth.

The marker end is computed as `(UInt64)Marker2_Start + Marker2_Width`. Both parts are `UInt32`, and adding them in 32 bits could wrap: FFFFFFF0 plus 20 would become 10 and slip through. Widening first makes the sum exact. A length of 0 with the marker enabled and any width above zero is refused, which is correct, because such a marker has nowhere to sit. A marker ending exactly at the length is allowed, since the test is strictly greater than.

Some worked values. With length 200000 and depth 100000, today's lines close the dialog and the caller stores a depth of 100000 under data twice that long. The new lines keep the dialog open, show "Length 200000 exceeds Memory Depth 100000" and put the cursor in the length box. With depth 100000000, today's cast gives 0. The new lines show "Memory Depth 100000000 exceeds maximum FFFFFFFF" and focus the depth box. With the marker enabled, start FF00, width 200 and length 10000, the new message is "Marker 2 ends at 10100, beyond Length 10000" and the focus lands on the width box. The start box is just as much at fault, but the width is the more likely value to shorten.

Callers keep working. No property changes name, type or conversion, and the constructor's default is untouched. `FileName` still appends ".wfd". The only difference a caller notices is that OK can now refuse combinations it used to accept. The comments have to follow that: the class summary, the `OK_Click` summary and doc notes on `MemoryDepth` and `Marker2_Enabled` should say these rules apply at OK, so nobody later reads the old promise that only parsing is checked.

A test should pin down each refusal and the order between them. A length above the depth keeps `DialogResult` at `None` and focuses the length box. A depth of zero or above FFFFFFFF focuses the depth box. An enabled marker past the end is refused, while the same marker with the checkbox cleared is accepted. A marker ending exactly at the length is accepted. The wrap-around case, start FFFFFFF0 and width 20, must be refused. It also has to be checked whether existing dialog tests fill in a length larger than the default depth, because such a test would now see OK refused.

A parse failure should still show "Invalid Number " with the text and now also focus the bad box. That confirms the message is unchanged and the new focusing applies on that path too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The DSM "save as" dialog: the caller fills it with the current waveform's file name, name,
     /// code, chirp codes, lengths, reset times and marker, and on OK reads back what the user kept
-    /// or changed. Numbers are hexadecimal, the code decimal.
+    /// or changed. Numbers are hexadecimal, the code decimal. OK also refuses numbers that parse
+    /// but do not fit together, and puts the cursor in the box at fault.
     /// </summary>
     public partial class Waveform_Utility_DSM : Form
     {
@@ -17,6 +18,9 @@
             // its own dialog.
             MemoryDepth = 1024 * 1024;
         }
+
+        /// <summary>Largest memory depth OK accepts; the caller narrows the value to 32 bits.</summary>
+        private const UInt64 MaxMemoryDepth = UInt32.MaxValue;
 
         /// <summary>Handed back with the waveform extension DSMX.save_WF gives a name that lacks it.</summary>
         public string FileName
@@ -67,6 +71,7 @@
             set { _Delay.Text = value.ToString("X"); }
         }
 
+        /// <summary>OK requires it to be nonzero, at most MaxMemoryDepth and no less than Length.</summary>
         public UInt64 MemoryDepth
         {
             get { return Convert.ToUInt64(_MemoryDepth.Text, 16); }
@@ -103,6 +108,7 @@
             set { _Marker2_Width.Text = value.ToString("X"); }
         }
 
+        /// <summary>While set, OK requires Marker2_Start plus Marker2_Width to end within Length.</summary>
         public Boolean Marker2_Enabled
         {
             get { return _Marker2_Enabled.Checked; }
@@ -117,7 +123,10 @@
 
         /// <summary>
         /// A number that does not parse keeps the dialog open with a message, so the caller only
-        /// ever reads back values that convert.
+        /// ever reads back values that convert. Numbers that convert but do not fit together (a
+        /// memory depth that is zero or beyond MaxMemoryDepth, a length beyond the memory depth, an
+        /// enabled marker 2 reaching past the end of the waveform) keep it open as well. The box at
+        /// fault gets the focus with its text selected.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
@@ -132,11 +141,59 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Invalid Number " + tb.Text);
-                    DialogResult = DialogResult.None;
+                    Reject(tb, "Invalid Number " + tb.Text);
                     return;
                 }
             }
+            string problem;
+            TextBox culprit = FindRangeProblem(out problem);
+            if (culprit != null) Reject(culprit, problem);
+        }
+
+        /// <summary>
+        /// Returns the first box whose value does not fit with the others, with the message to show,
+        /// or null when all fit. Only called once every number has converted.
+        /// </summary>
+        private TextBox FindRangeProblem(out string problem)
+        {
+            UInt64 depth = MemoryDepth;
+            if (depth == 0)
+            {
+                problem = "Memory Depth must not be 0";
+                return _MemoryDepth;
+            }
+            if (depth > MaxMemoryDepth)
+            {
+                problem = "Memory Depth " + depth.ToString("X") + " exceeds maximum " + MaxMemoryDepth.ToString("X");
+                return _MemoryDepth;
+            }
+            UInt64 length = Length;
+            if (length > depth)
+            {
+                problem = "Length " + length.ToString("X") + " exceeds Memory Depth " + depth.ToString("X");
+                return _Length;
+            }
+            if (Marker2_Enabled)
+            {
+                // Widened first so a large start plus width cannot wrap around 32 bits.
+                UInt64 end = (UInt64)Marker2_Start + Marker2_Width;
+                if (end > length)
+                {
+                    problem = "Marker 2 ends at " + end.ToString("X") + ", beyond Length " + length.ToString("X");
+                    return _Marker2_Width;
+                }
+            }
+            problem = null;
+            return null;
+        }
+
+        /// <summary>Shows the message, keeps the dialog open and puts the cursor in the box.</summary>
+        private void Reject(TextBox tb, string message)
+        {
+            MessageBox.Show(message);
+            DialogResult = DialogResult.None;
+            tb.Focus();
+            tb.SelectAll();
         }
     }
 }
